TabControl claims to follow the WAI-ARIA tab pattern, but a keyboard user can reach only the active tab: every other tab is out of the tab order, and no key moves between them. If the active tab is disabled or the active index matches no tab, none can be reached at all.

Left, Right, Home and End should move focus between enabled tabs, wrapping at the ends and showing the tab they land on. Callers with costly panels should be able to set `ManualActivation`, so keys only move focus. An enabled tab should always be reachable. Mouse behaviour stays the same.

The gap is in the attributes built for each tab button. Today `tabindex` is 0 only when the tab is active and not disabled, and -1 for everything else. That is half of a roving tab index: it takes the inactive tabs out of the Tab sequence on the assumption that arrow keys will reach them. The dictionary has no key handler, and the only way to change tabs in this part of the class is `SelectTab`, which the existing comment describes in terms of a click. So the component hides tabs from the keyboard without offering another way in.

Take three enabled tabs with the first one active. The present code gives tab indexes of 0, -1 and -1. Pressing Tab lands on the first button, and pressing it again leaves the strip. Right arrow does nothing there, so the second and third tabs can be shown only with a pointer or by the parent changing the index.

There is a worse variant. If the active tab is itself disabled, the `isActive && !isDisabled` test fails for it and `isActive` fails for the others, so all three get -1. The same happens when the active index matches no tab, a case the comment in `BuildPanelAttributes` already acknowledges. I want the tab stop to be the active tab when it is usable and otherwise the first enabled one.

The simplest alternative is to give every enabled tab a `tabindex` of 0. That makes them reachable, but it puts every tab between the user and the panel and drops the pattern that the roles and ids here are plainly built for. Finishing the roving arrangement is the better fit, and it leaves the values unchanged whenever the active tab is enabled.

The handler can travel in the dictionary that `BuildTabAttributes` already returns, next to `role` and `id`. An `EventCallback` is a legal attribute value in Blazor, and the component as receiver means it renders again after the key is handled. This relies on the markup applying the dictionary to the button, which it probably does since nothing else would consume it; that is worth confirming.

Moving the selection alone is not enough. If Right only called `SelectTab`, the browser would keep focus on the old button, which by then has a `tabindex` of -1, and a screen reader would not announce the new tab. Real focus has to move. The usual Blazor route is a captured `ElementReference` per button, but that means holding a second list in step with tabs coming and going. Each button already has a predictable id, so I can look it up through `IJSRuntime` with `document.getElementById` and call `focus` on the result. Neither call needs a script file of our own.

That makes the id strings matter in one more place. They are currently written out twice, once for the tab and once for the panel, with a comment warning that the two must match. With focus depending on the same text, I would rather have one definition of each pattern and let the tab, the panel and the focus lookup all use it. The resulting ids are identical to today's.

For finding the destination, one search covers every key: start at an index, step by one in a direction, wrap round, and return the first tab that is not disabled. Right starts one after the focused tab, Left one before, Home at the first and End at the last. With three tabs and the middle one disabled, Right from index 0 tries 1, rejects it and returns 2. Left from index 0 starts at -1, which wraps to 2. The search visits each tab at most once, so a strip of disabled tabs yields nothing instead of looping, and a control-wide `Disabled` yields nothing straight away.

The search begins from the button that received the key, not from the active index. The two differ when activation is manual, and also when the active tab is disabled and focus sits on the fallback tab. Starting from the active index would make the arrows jump from somewhere the user is not.

By default the destination is also shown, and it goes through `SelectTab`, so `ActiveIndexChanged` and `OnTabChange` fire in the same order as for a click and a move onto the already active tab stays silent. Some panels are expensive to build, and walking across five tabs should not build five panels. `ManualActivation` covers that: keys move focus only, and Enter or Space on the focused button raises its ordinary click. It defaults to false.

I would move focus before selecting. The callbacks run parent code that may add or remove tabs, and the id lookup is on firmest ground while the strip is still as it was when the key was pressed. The cost is a short interop round trip before the panel changes on a server-hosted app, which seems a fair price. If the lookup comes back empty, focus is skipped and selection still goes ahead.

Keys pressed with Alt, Ctrl, Meta or Shift must be left alone, since Alt with Left is browser history in many browsers. I also cannot cancel a key's default action selectively from an attribute dictionary, and cancelling all of them would trap the Tab key. So Home and End may still scroll the page, though focusing the tab should bring it back into view. I accept that over leaving the two keys out, because they are what makes a long strip workable.

The component gains a dependency on `IJSRuntime`. Blazor hosts register it, and the existing display tests, which render `TabControl` with `TabItem` children, probably get one from their test context. It is used only when a key moves focus, so rendering and clicking never touch it. The comment in `SelectTab` about per-tab disabling also needs a few more words, because a click is no longer the only way in.

Tests should pin the destinations first: Right from the last tab goes to the first, Left from the first goes to the last, and disabled tabs are passed over. They should check that both callbacks fire once by default and not at all with `ManualActivation`, while focus is still requested for the expected id. A key with Alt held should do nothing. For the tab stop, three tabs with a disabled active tab at index 0 should give -1, 0 and -1 where today they give three times -1, and an enabled active tab should keep the values it has now.

@@ -3,12 +3,15 @@
 using RalvoVio.UI.Components.Icon;
 using RalvoVio.UI.Enums;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Web;
+using Microsoft.JSInterop;
 
 namespace RalvoVio.UI.Components.TabControl;
 
 /// <summary>
 /// Tab control component for tabbed interfaces.
-/// Supports WAI-ARIA accessibility patterns.
+/// Supports WAI-ARIA accessibility patterns: one tab is in the page's tab order, and the Left,
+/// Right, Home and End keys move between the enabled tabs.
 /// </summary>
 public partial class TabControl : RalvoVio.UI.Components.Base.ComponentBase
 {
@@ -91,6 +94,20 @@
     [Parameter]
     public EventCallback<int> OnTabChange { get; set; }
 
+    /// <summary>
+    /// When set, the arrow, Home and End keys only move focus, and the focused tab is shown with
+    /// Enter or Space. Otherwise a tab is shown as soon as a key moves focus to it.
+    /// Useful when panels are costly to render.
+    /// </summary>
+    [Parameter]
+    public bool ManualActivation { get; set; }
+
+    /// <summary>
+    /// Used only to move browser focus between tab buttons.
+    /// </summary>
+    [Inject]
+    private IJSRuntime FocusJs { get; set; } = default!;
+
     private List<TabItem> _tabs = [];
 
     /// <summary>
@@ -139,7 +156,8 @@
     protected async Task SelectTab(int index)
     {
         // Disabled here is the control-wide flag. Per-tab disabling relies on the button's
-        // disabled attribute suppressing the click.
+        // disabled attribute suppressing the click, and on keyboard moves passing over disabled
+        // tabs.
         if (index == _activeIndex || Disabled) return;
 
         // Set locally before notifying, so the new tab shows even when no two-way binding is
@@ -148,6 +166,90 @@
         _activeIndex = index;
         await ActiveIndexChanged.InvokeAsync(index);
         await OnTabChange.InvokeAsync(index);
+    }
+
+    /// <summary>
+    /// Handles a key pressed on the tab button at the given index.
+    /// </summary>
+    private async Task HandleTabKeyDown(int index, KeyboardEventArgs args)
+    {
+        // Combinations such as Alt+Left belong to the browser.
+        if (args.AltKey || args.CtrlKey || args.MetaKey || args.ShiftKey) return;
+
+        var target = GetKeyTarget(index, args.Key);
+        if (target is null) return;
+
+        // Focus moves before the callbacks run, because the parent may add or remove tabs in them.
+        if (target.Value != index)
+        {
+            await FocusTab(target.Value);
+        }
+
+        if (!ManualActivation)
+        {
+            await SelectTab(target.Value);
+        }
+    }
+
+    /// <summary>
+    /// The tab a key leads to from the focused tab, or null when the key does not navigate.
+    /// </summary>
+    private int? GetKeyTarget(int index, string key) => key switch
+    {
+        "ArrowRight" => FindEnabledTab(index + 1, 1),
+        "ArrowLeft" => FindEnabledTab(index - 1, -1),
+        "Home" => FindEnabledTab(0, 1),
+        "End" => FindEnabledTab(_tabs.Count - 1, -1),
+        _ => null
+    };
+
+    /// <summary>
+    /// Finds the first enabled tab from start, going by step (1 or -1) and wrapping at the ends.
+    /// Returns null when no tab is enabled.
+    /// </summary>
+    private int? FindEnabledTab(int start, int step)
+    {
+        if (Disabled) return null;
+
+        for (var moved = 0; moved < _tabs.Count; moved++)
+        {
+            // Adding the count keeps the index from going negative when stepping left.
+            var index = (start + step * moved + _tabs.Count) % _tabs.Count;
+            if (!_tabs[index].Disabled) return index;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The one tab in the page's tab order: the active tab, or the first enabled tab when the
+    /// active one is disabled or does not exist.
+    /// </summary>
+    private int? GetTabStopIndex()
+    {
+        var activeIsEnabled = _activeIndex >= 0
+            && _activeIndex < _tabs.Count
+            && !_tabs[_activeIndex].Disabled;
+
+        return activeIsEnabled ? _activeIndex : FindEnabledTab(0, 1);
+    }
+
+    // aria-controls, aria-labelledby and keyboard focus all find tabs and panels by these ids.
+    private string GetTabId(int index) => $"{ComponentId}-tab-{index}";
+
+    private string GetPanelId(int index) => $"{ComponentId}-panel-{index}";
+
+    /// <summary>
+    /// Moves browser focus to a tab button, which is looked up by its id.
+    /// </summary>
+    private async Task FocusTab(int index)
+    {
+        await using var button = await FocusJs.InvokeAsync<IJSObjectReference?>(
+            "document.getElementById", GetTabId(index));
+        if (button is not null)
+        {
+            await button.InvokeVoidAsync("focus");
+        }
     }
 
     protected string GetTabListClass()
@@ -265,18 +367,16 @@
     protected Dictionary<string, object> BuildTabAttributes(int index, bool isDisabled)
     {
         var isActive = index == _activeIndex;
-        // These id patterns must match those built in BuildPanelAttributes, so that aria-controls
-        // and aria-labelledby link each tab to its panel.
-        var tabId = $"{ComponentId}-tab-{index}";
-        var panelId = $"{ComponentId}-panel-{index}";
+        var isTabStop = !isDisabled && index == GetTabStopIndex();
 
         return new Dictionary<string, object>
         {
             { "role", "tab" },
-            { "id", tabId },
+            { "id", GetTabId(index) },
             { "aria-selected", isActive.ToString().ToLower() },
-            { "aria-controls", panelId },
-            { "tabindex", isActive && !isDisabled ? 0 : -1 },
+            { "aria-controls", GetPanelId(index) },
+            { "tabindex", isTabStop ? 0 : -1 },
+            { "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => HandleTabKeyDown(index, args)) },
             { "aria-disabled", isDisabled.ToString().ToLower() }
         };
     }
@@ -288,8 +388,8 @@
     {
         // Only the active panel is rendered. If ActiveIndex falls outside 0 to count minus 1, no
         // panel is shown.
-        var tabId = $"{ComponentId}-tab-{index}";
-        var panelId = $"{ComponentId}-panel-{index}";
+        var tabId = GetTabId(index);
+        var panelId = GetPanelId(index);
 
         return new Dictionary<string, object>
         {
@@ -342,7 +442,7 @@
     public IconName? IconName { get; set; }
 
     /// <summary>
-    /// Whether the tab is disabled.
+    /// Whether the tab is disabled. Keyboard navigation passes over disabled tabs.
     /// </summary>
     [Parameter]
     public bool Disabled { get; set; }
